When any window opens over the map, such as a small popup, a sheet or a list to choose from, the text screen drops the whole map, even though the window hides only part of it. A text player then loses the map around the window: where they stand, what is near, and what the target indicators mark. The screen should keep showing every map cell, entity and map widget that no window covers. It should blank only the part under each window, as the real screen does. Windows placed at the camera cover from the screen's left edge, as they already do for the panels.

Today `Render` settles the map all at once. It draws every text letter, the status icons and the map viewer's picture onto the canvas. Then it computes `covered` as `selecting` or any canvas cell with a z nearer than `k_windowLayer` and a letter other than a space. If that is true, `Map(grid)` is never called. So one non-blank letter of any window nearer than -0.5, anywhere on the screen, removes every grid cell, every entity and every map widget. `selecting` is set by any non-blank letter under a `SelectRequest` and does the same. The class summary states this rule outright: a window over the map hides the map.

That is coarser than what the screen shows. A window only hides the cells under it. The z ordering in `Draw`, where nearer wins, would already let window letters win over map cells where they overlap. The trouble is the gaps inside a window: its background is not a letter, so without some rule the map would show through between the window's words. That is probably why the whole map was dropped. The fix is to know each window's extent and leave the map out only inside it.

I take a window's extent to be the rectangle its letters span: from its leftmost to its rightmost column, and from its lowest to its highest row. The letter loop already finds a letter's window with `Window`, which is the outermost object below a scene root. It already uses that grouping for the `windowRows` edge of windows placed at the camera. I keep a per-window rectangle in a static dictionary beside `m_canvas`, cleared at the start of `Render` like the canvas. Each covering letter grows its window's rectangle. A small struct holds left, right, bottom, top and a `shown` flag, and a `Contains` check returns false unless `shown` is set.

The `shown` flag keeps the old condition that only non-blank letters cover. A window whose renderers are enabled but whose letters are all spaces did not hide the map before, and it should not start now. Blank letters still widen the rectangle, because the frame and padding of a real window are usually spaces and belong to its area. But a rectangle counts only once one of its letters is not blank.

Which letters cover? Those nearer than `k_windowLayer`, as before, and those inside a `SelectRequest`, because a list to choose from covered the map before whatever its depth. I test the z first and call `InSelectRequest` only when that fails, so the parent walk runs only for letters that are not already covering. For a window placed at the camera and nearer than the window layer, the rectangle's left edge becomes column 0. That matches the existing `windowRows` rule that such a window covers its rows from the screen's left edge. Otherwise the map could show between the screen edge and the sheet, where the spaces drawn for `windowRows` would fight map cells only through z.

The old `covered` test also counted two other kinds of canvas cells: status icons and the map viewer's picture, whenever they stood nearer than the window layer. To keep those cases, an icon drawn nearer than the window layer spreads its window's rectangle over its cell. When the map viewer's picture stands nearer than the window layer, its two opposite corners spread the viewer's window. Those corners are the top-left cell at `(left, top)` and the bottom-right cell at `left + columns - 1` and `top - (rows - 1)`, the same cells the picture loop draws. I guard against an empty texture so that a picture with no rows or columns adds no inverted rectangle.

A simpler route would draw spaces over each rectangle at the window's z and keep drawing the map everywhere, trusting `Draw` to keep the nearer letter. I avoid that. The map viewer's picture is drawn at the picture's own z, which may lie behind the viewer's letters. Blank fill at the letters' z would then erase the picture inside its own window. Skipping map cells that lie in a rectangle touches only the grid map, its entities and its widgets, which are the things that were hidden before, and leaves everything else on the canvas as it is.

So `Map` and `Widgets` check each target cell against the rectangles before drawing. For the grid cells, I compute the column and row once, skip `Draw` when a rectangle contains them, and still advance `index`, so the grid's layout stays the same. In the entity loop, a covered cell is skipped before `GetCell`, which also saves the level lookup. That cell never goes into `occupied`. This does no harm, because `occupied` only decides whether a `TargetCursor` is drawn, and a widget on a covered cell is skipped anyway. The widget test gains one more clause in its condition.

`selecting` and `covered` disappear from `Render`. The call to `Map` now depends only on the grid, the active level being ready and the player existing. The comments that said a window or list covers the map are changed to say it covers the part it spans. The class summary and the summary of `Map` say the same.

Take an example. A popup's letters stand at z -0.6, not at the camera, over columns 10 to 30 and rows -12 to -5, with some text in them. The grid's corner is at column 2 and it is 40 cells wide. Today `covered` is true and the map contributes nothing, so rows of the map below and beside the popup are simply missing from the output. With the new lines, the rectangle is 10..30 by -12..-5. The map cells in columns 2 to 9 and 31 to 41 on those rows, and every map cell on other rows, are drawn with their entities and widgets. Columns 10 to 30 on rows -12 to -5 show only the popup's letters and blanks.

A second example is a sheet the game places at the camera, with letters at z -0.7 in columns 5 to 40 and rows -3 to -20. Its rectangle runs from column 0 to 40, because it stands at the camera nearer than the window layer. The map shows to the right of column 40 on those rows and on every row outside them. The `windowRows` blanking from column 0 still happens as before.

Callers rely on `Render` returning the screen as a string. They loop until it is not blank and print it. The output keeps that shape. It now includes map rows and cells whenever a window leaves them uncovered, which is the difference asked for. A window with no letters shown at all, or a screen with no windows, renders exactly as before, because no rectangle counts and the map is drawn in full as it was when `covered` was false. The cost is two passes over the rectangles per map cell and one per widget, which is small for a handful of windows.

A test should pin several things. A non-blank window nearer than the window layer over part of the grid leaves the map's cells outside its rectangle. A window of only blanks hides nothing. A list under a `SelectRequest` hides its own area even when it stands behind the window layer. A window at the camera hides its rows from column 0. A target cursor on a covered cell stays hidden, while one outside still follows the `occupied` rule. The map viewer's picture should still show in full inside its window.

@@ -7,7 +7,10 @@
 /// Reads what the screen shows as text. Each shown letter of a text area stands where the screen
 /// shows it, at one column a letter's width and one row a line's height; the map's cells, one
 /// character a cell from the ASCII atlas tile that the game set, stand from the map grid's corner.
-/// What is nearer the camera covers what is behind it, and a window over the map hides the map.
+/// What is nearer the camera covers what is behind it, and a window over the map, or a list to choose
+/// from, hides the part of the map that it spans: from its leftmost letter to its rightmost and from its
+/// lowest row to its highest, and from the screen's left edge for a window that the game places at the
+/// camera.
 /// Rows where nothing is shown are left out; the map's rows and the log's always show.
 /// </summary>
 public static class ScreenText
@@ -20,14 +23,29 @@
 
   private static readonly Dictionary<(int column, int row), (float z, char letter)> m_canvas = new Dictionary<(int, int), (float, char)>();
 
+  /// <summary>The cells that a window spans; it covers the map there once one of its letters is not blank.</summary>
+  private struct Cover
+  {
+    public int left;
+    public int right;
+    public int bottom;
+    public int top;
+    public bool shown;
+
+    public bool Contains(int column, int row) => shown && column >= left && column <= right && row >= bottom && row <= top;
+  }
+
+  /// <summary>What each window over the map covers of it.</summary>
+  private static readonly Dictionary<Transform, Cover> m_covers = new Dictionary<Transform, Cover>();
+
   /// <summary>The world position of a screen column and row.</summary>
   public static Vector3 At(int column, int row, float z = 0) => new Vector3(column * TextArea.k_characterSpacing.x, row * TextArea.k_characterSpacing.y, z);
 
   public static string Render()
   {
     m_canvas.Clear();
+    m_covers.Clear();
     Camera camera = Camera.main;
-    bool selecting = false;
     // A window that the game places at the camera (a sheet, a viewer) covers the rows it stands on
     // from the screen's left edge.
     Dictionary<(Transform window, int row), (int column, float z)> windowRows = new Dictionary<(Transform, int), (int, float)>();
@@ -40,6 +58,12 @@
         char shown = letter.lastIndexSet == 'þ' ? MapLetter(letter.tint) : Character(letter.lastIndexSet);
         (int column, int row) at = Cell(position);
         Draw(at.column, at.row, position.z, shown);
+        // A window over the map (letters nearer the camera than the window layer), or a list to
+        // choose from, covers the part of the map that it spans.
+        if (position.z < k_windowLayer || InSelectRequest(letter.transform))
+        {
+          Spread(Window(letter.transform), at, atCamera && position.z < k_windowLayer, shown != ' ');
+        }
         if (atCamera && position.z < k_windowLayer)
         {
           Transform window = Window(letter.transform);
@@ -48,7 +72,6 @@
             windowRows[(window, at.row)] = (at.column, position.z);
           }
         }
-        selecting |= shown != ' ' && InSelectRequest(letter.transform);
       }
     }
     foreach (KeyValuePair<(Transform window, int row), (int column, float z)> edge in windowRows)
@@ -69,15 +92,17 @@
           Vector3 position = Position(icon.transform, camera, out _);
           (int column, int row) at = Cell(position);
           Draw(at.column, at.row, position.z, tile);
+          if (position.z < k_windowLayer)
+          {
+            Spread(Window(icon.transform), at, false, true);
+          }
         }
       }
     }
     MapPicture();
-    // A window over the map (shown letters nearer the camera than the window layer), or a list to
-    // choose from, covers the map.
+    // The map shows wherever no window over it, or list to choose from, spans.
     LegoRendererGrid grid = Object.FindObjectOfType<LegoRendererGrid>();
-    bool covered = selecting || m_canvas.Values.Any(cell => cell.z < k_windowLayer && cell.letter != ' ');
-    if (!covered && grid != null && Demon.activeLevel != null && Demon.activeLevel.IsReady() && Demon.player != null)
+    if (grid != null && Demon.activeLevel != null && Demon.activeLevel.IsReady() && Demon.player != null)
     {
       Map(grid);
     }
@@ -160,8 +185,29 @@
   }
 
   /// <summary>
+  /// Spreads a window's cover over a cell; a window that the game places at the camera covers its
+  /// rows from the screen's left edge. The window covers the map once one of its cells is shown.
+  /// </summary>
+  private static void Spread(Transform window, (int column, int row) at, bool fromLeft, bool shown)
+  {
+    if (!m_covers.TryGetValue(window, out Cover cover))
+    {
+      cover = new Cover { left = at.column, right = at.column, bottom = at.row, top = at.row };
+    }
+    cover.left = System.Math.Min(cover.left, fromLeft ? 0 : at.column);
+    cover.right = System.Math.Max(cover.right, at.column);
+    cover.bottom = System.Math.Min(cover.bottom, at.row);
+    cover.top = System.Math.Max(cover.top, at.row);
+    cover.shown |= shown;
+    m_covers[window] = cover;
+  }
+
+  /// <summary>Whether a window over the map covers a screen column and row.</summary>
+  private static bool Covered(int column, int row) => m_covers.Values.Any(cover => cover.Contains(column, row));
+
+  /// <summary>
   /// The map grid's cells (blank where hidden), with the shown entity on top of each cell (a
-  /// character over the rest) and the shown map widgets over them.
+  /// character over the rest) and the shown map widgets over them, wherever no window covers them.
   /// </summary>
   private static void Map(LegoRendererGrid grid)
   {
@@ -174,7 +220,12 @@
       LegoRenderer cell = child.GetComponent<LegoRenderer>();
       if (cell != null)
       {
-        Draw(left + index % size.x, bottom + index / size.x, child.position.z, cell.GetComponent<Renderer>().enabled ? Tile(cell.GetComponent<SimpleSprite>()) : ' ');
+        int column = left + index % size.x;
+        int row = bottom + index / size.x;
+        if (!Covered(column, row))
+        {
+          Draw(column, row, child.position.z, cell.GetComponent<Renderer>().enabled ? Tile(cell.GetComponent<SimpleSprite>()) : ' ');
+        }
         index++;
       }
     }
@@ -184,6 +235,10 @@
     {
       for (int x = 0; x < size.x; x++)
       {
+        if (Covered(left + x, bottom + y))
+        {
+          continue;
+        }
         Cell cell = Demon.activeLevel.GetCell(new IVector2(centre.x - size.x / 2 + x, centre.y - size.y / 2 + y));
         Entity shown = cell?.entities.Where(entity => entity.GetComponent<Renderer>() != null && entity.GetComponent<Renderer>().enabled).OrderBy(entity => entity is Character).LastOrDefault();
         if (shown != null)
@@ -208,7 +263,7 @@
       int y = widget.position.y - centre.y + size.y / 2;
       Renderer renderer = widget.GetComponent<Renderer>();
       char letter = Tile(widget.GetComponent<SimpleSprite>());
-      if (x >= 0 && y >= 0 && x < size.x && y < size.y && renderer != null && renderer.enabled && letter != ' ' && !(widget is TargetCursor && occupied.Contains((x, y))))
+      if (x >= 0 && y >= 0 && x < size.x && y < size.y && renderer != null && renderer.enabled && letter != ' ' && !(widget is TargetCursor && occupied.Contains((x, y))) && !Covered(left + x, bottom + y))
       {
         Draw(left + x, bottom + y, widget.transform.position.z, letter);
       }
@@ -250,6 +305,14 @@
         Vector3 corner = map.position;
         (int left, int top) = Cell(corner);
         int rows = picture.height / 3;
+        int columns = picture.width / 3;
+        // A picture nearer the camera than the window layer covers the map beneath it.
+        if (corner.z < k_windowLayer && rows > 0 && columns > 0)
+        {
+          Transform window = Window(viewer.transform);
+          Spread(window, (left, top), false, true);
+          Spread(window, (left + columns - 1, top - (rows - 1)), false, true);
+        }
         for (int y = 0; y < rows; y++)
         {
           for (int x = 0; x < picture.width / 3; x++)
